On InteractableDesktop, PlayerAnimationDuration, DeselectInHandItem and LockCameraAfterReachingPosition can be read but not assigned. A mod that wants a longer desktop animation, or wants the player to keep the held item or a free camera, can't say so through the properties it reads those values from. Make all three assignable through the object's own native setters, with reads behaving exactly as they do today.

Each of the three properties has only a get accessor. It invokes a native getter through InvokeNative, unboxes the result and reads it as a float or a one-byte bool. An assignment such as desktop.PlayerAnimationDuration = 4f therefore does not compile, because the property is read-only, and the same goes for desktop.DeselectInHandItem = false. Nothing about a float or a bool calls for that restriction. The class should already hold handles for the matching native setters, named after the same pattern as the getter handles, so what is missing is only the managed side that calls them.

I want the setters to go through InvokeNative rather than write the value into object memory at a field offset. The getters already ask the native object through its own methods, so a write that takes the same route stays symmetrical with them. It also keeps whatever the native setter does, though that is probably no more than storing the value. InvokeNative takes an instance, a method handle and an argument array, which is all a setter needs.

The part that needs care is how the argument is passed. For a value type, il2cpp_runtime_invoke expects each slot of the array to hold the address of the raw value, not the value itself and not a boxed object. If I put the bits of 2f in the slot, native code would treat 0x40000000 as an address and read from there. So the slot has to hold &value. The setter's value parameter lives on the stack, so its address can be taken without a fixed statement, and it stays valid until the synchronous call returns. A bool works the same way: its address points at one byte, the size the getters already read back. The array itself can be a one-element stackalloc, since it is not needed after the call.

With the new accessors, assigning 4f to PlayerAnimationDuration hands the native setter a pointer to a float holding 4, and a later read should return 4 if the setter is a plain store. Assigning false to LockCameraAfterReachingPosition passes a pointer to a zero byte. I add no range check on the duration: zero or a negative number goes to the native side as given, because nothing here says which values are sensible. The get accessors keep their bodies, so existing reads are unaffected, and a subclass that overrides only a getter still compiles. The one visible difference for callers is that the three properties become writable.

A test needs a live runtime. It should assign a duration and read it back, then set each bool to true and to false and read it after each assignment. It should also check that changing one bool leaves the other alone, which would catch a setter wired to the wrong handle.

@@ -163,6 +163,14 @@
 			// the raw float inside the box.
 			return *(float*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		set
+		{
+			nint* args = stackalloc nint[1];
+			// Value types are passed as the address of the raw value, not as the value itself and
+			// not boxed; the parameter lives on the stack, so its address holds for this call.
+			args[0] = (nint)(&value);
+			InvokeNative(this, NativeMethodInfoPtr_set_PlayerAnimationDuration_Private_set_Void_Single_0, (void**)args);
+		}
 	}
 
 	public virtual unsafe string PlayerIKToTurnOff
@@ -188,6 +196,13 @@
 			// Reads the unboxed value as a one-byte C# bool.
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		set
+		{
+			nint* args = stackalloc nint[1];
+			// Passes the address of the one-byte bool, matching the size read by the getter.
+			args[0] = (nint)(&value);
+			InvokeNative(this, NativeMethodInfoPtr_set_DeselectInHandItem_Private_set_Void_Boolean_0, (void**)args);
+		}
 	}
 
 	public virtual unsafe bool LockCameraAfterReachingPosition
@@ -196,6 +211,13 @@
 		{
 			nint result = InvokeNative(this, NativeMethodInfoPtr_get_LockCameraAfterReachingPosition_Public_Virtual_Final_New_get_Boolean_0, null);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+		set
+		{
+			nint* args = stackalloc nint[1];
+			// Passed by address, like every other value type argument.
+			args[0] = (nint)(&value);
+			InvokeNative(this, NativeMethodInfoPtr_set_LockCameraAfterReachingPosition_Private_set_Void_Boolean_0, (void**)args);
 		}
 	}
 
